A numeric field only takes over what the user typed when the keyboard's done/return key fires. If the user types a number and then taps somewhere else, or clears the field and leaves it, the field shows the new text (or "0,00") while its numeric value keeps the old number. The km and expense totals are then computed from values that no longer match the screen. Leaving the field should commit what it shows.

`NumericValue` does not read the entry's text directly. It reads `valueInternal`, and besides the constructor, which sets it to "", only three things write that field today: `OnCompleted`, which copies `Entry.Text` before calling the base handler, and the `Value` and `NumericValue` setters. The comment on the getter says so: the value changes on commit or on a set, and not on every keystroke. On a phone, though, people often leave a field by tapping the next one or scrolling, without pressing return. In that case `Completed` never fires. The `Unfocused` handler in the constructor runs, but it only turns an empty text into the "0,00" placeholder. It never touches `valueInternal`.

Two cases show the mismatch. First, the user commits "120" with return, then changes the text to "150" and taps away. Today `NumericValue` still returns 120 while the entry shows "150". Second, the user commits "120", clears the field and taps away. The entry now shows "0,00", but `valueInternal` is still "120`, so `NumericValue` returns 120 and `IsEmpty` is false. The km book computes driven km as `KmNew.NumericValue - KmOld.NumericValue` and subtracts the private and job-location parts. The travelled-km calculation and the expense sum also read `NumericValue`. All of these would work with stale numbers.

One option is to hook `TextChanged` and keep `valueInternal` current on every keystroke. The getter's comment says that is deliberately avoided, and the keystroke stream also includes half-typed text that the input behavior is still correcting. Losing focus is the natural second commit point, next to `Completed`. The `Unfocused` handler already exists and already normalises an empty field. So I let it copy `Entry.Text` into `valueInternal` after that normalisation. The placeholder then lands in the internal value too.

With the new lines, the first case yields 150. The second case stores "0,00", which the getter parses with the behavior's culture to 0, so `IsEmpty` becomes true, matching what the user sees. If `Completed` fires and then `Unfocused` follows, both copy the same text, and `lastParsed` means the second read does not parse again. If the entry's text was never set and is null, the copy stores null, and the getter's `IsNullOrEmpty` check still returns 0. Focusing a field that shows "0,00" clears the text but does not change `valueInternal`. So a field that is only focused and not yet left still reads as 0, as before.

The comment on the `NumericValue` getter becomes false and must say that focus loss also commits. A test should type into the entry, raise `Unfocused` without `Completed`, and expect `NumericValue` to reflect the new text. A second test should clear a committed value, unfocus, and expect 0 and `IsEmpty` true.

@@ -106,6 +106,9 @@
                     Entry.Text = "0,00";
                 }
 
+                // Leaving the field commits what it shows, the same as Completed does, so a value
+                // typed and then tapped away from is not lost and a cleared field reads as 0.
+                valueInternal = Entry.Text;
             };
         }
 
@@ -123,8 +126,8 @@
         {
             get
             {
-                // NumericValue reads valueInternal, which only changes on commit or on a
-                // Value/NumericValue set, not on every keystroke.
+                // NumericValue reads valueInternal, which only changes on commit, when the field
+                // loses focus or on a Value/NumericValue set, not on every keystroke.
                 if (string.IsNullOrEmpty(valueInternal))
                 {
                     return 0;
